The date range editor can go silent after a single bad date. If a picker refuses the date written to it, for example one below the earliest it supports, the exception reaches the caller, but from then on the editor never raises DateChanged again and no longer keeps start and end in order when the user edits them. A refused date should cost only that one write: the exception still surfaces, and later edits behave normally. A programmatic write made while another one is still in progress must not cause extra DateChanged notifications either.

The editor tells its own writes apart from the user's with one boolean, isUpdatingLocally. Both ValueChanged handlers return at once while it is true, so neither the ordering of start and end nor the DateChanged event runs for a write the control makes itself. Everything therefore depends on that boolean returning to false once the write is over.

At present each writer sets it to true, assigns one or two picker values, and sets it to false on the next line. That is only correct if the assignments always complete. They do not: the Value setter of DateTimePicker throws ArgumentOutOfRangeException for a date outside MinDate and MaxDate, and it also runs ValueChanged subscribers, any of which can throw. In either case the line that clears the flag is skipped, and it stays true for the rest of the control's life, unless some later write happens to succeed and clear it.

The simplest input that shows it is SetValue with new DateTime(1, 1, 1), the default DateTime and a likely stand-in for a date nobody has filled in. The picker's earliest date is 1 January 1753, so the assignment throws. Suppose the application survives that exception, the end is 9 March, and the user then moves the start to 12 March. Under the present lines DtpStart_ValueChanged sees the flag still true and returns: the end remains 9 March, before the start, and no DateChanged is raised. With the flag cleared on the way out, the same edit pulls the end to 12 March and raises DateChanged with 12 March to 12 March.

This is reachable in ordinary use. Start and end value wrappers elsewhere in the program pass whatever they are given straight to SetValue and SetEndValue, and forms assign SelectionMode, which copies a whole range into the pickers. If a caller catches and logs the exception, nothing on screen hints that the editor has stopped reporting changes; a report screen would probably just keep working from a stale range.

The remedy is to put the assignments in a try block and reset the flag in finally. I do not want to catch anything. The exception is the caller's only sign that its date was not accepted, and callers that rely on it today should go on receiving the same one. I also decide against clamping the incoming date to the picker's limits, because that would silently show a date nobody asked for and change what SetValue means.

There is a second, quieter weakness in the same lines. Resetting to a literal false assumes that writes never nest. The assignment to a picker runs ValueChanged subscribers synchronously, and if one of those, attached from outside, calls SetEndValue, that inner call clears the flag while the outer write is only half done. The pickers are probably reachable by callers, so I treat this as possible, though I have not established that anyone does it.

As an example, take a dropdown selection of 1 March to 31 March and an outside subscriber on the start picker that calls SetEndValue with 15 March. Today the start is written, the subscriber runs, SetEndValue leaves the flag false, and then the write of 31 March reaches DtpEnd_ValueChanged unsuppressed. That raises DateChanged, and Dropdown_DateChanged raises it again for the same range. If SetEndValue instead puts back the value it found, which is true here, the second assignment stays quiet and subscribers hear about the selection once.

So the four writers that can be entered from elsewhere, namely the SelectionMode setter, SetValue, SetEndValue and Dropdown_DateChanged, remember the flag and restore it. The two ValueChanged handlers do not need that: each has already returned if the flag was true, so by the time they set it they know it was false, and a plain reset in finally is exact. They still need the finally, because the two pickers can have different limits. If the end picker has an earlier MaxDate than the start picker, pulling the end up to the start is refused, and that alone would silence the editor.

I considered moving the pattern into one helper that takes a delegate. It would shorten each site, but it hides the assignments inside lambdas for what are one- or two-line writes, and it would blur the difference between the writers that restore and the handlers that simply reset. Keeping the try and finally beside the assignments lets a reader check each place on its own. The cost is some repetition, so I explain the rule once, on the field.

What does not change matters as much. For dates the pickers accept, and with no nesting, the sequence is the same: flag on, values written, flag off, and in Dropdown_DateChanged the event is still raised after the flag is off. If a write in that method throws, DateChanged is not raised for that range, exactly as now. A range whose end is refused also still leaves the new start in place. Rolling that back would be a separate decision, and I leave it alone, since the dropdown is unlikely to offer a date past the picker's limits.

The comments need to keep up. The field's summary should say why the reset has to happen in finally and why some writers restore rather than clear, or the next person may tidy it back. The summaries on SetValue and SetEndValue should say that a refused date throws without disturbing later change handling, and the one on Dropdown_DateChanged should say that the event is skipped when a write fails.

A test should pin down the recovery first: call SetValue with new DateTime(1, 1, 1), expect ArgumentOutOfRangeException, then assign a valid start later than the end directly to the picker and expect the end to follow and DateChanged to fire once. The same shape applies to SetEndValue, with the start following an earlier end. A third case lowers the end picker's MaxDate, moves the start beyond it, and checks that a subsequent valid edit is still reported. The last one covers nesting, with a ValueChanged subscriber that calls SetEndValue during a dropdown selection and a count of exactly one DateChanged.

@@ -48,7 +48,10 @@
         private bool isOpen = false;
         /// <summary>
         /// Set only around writes the control makes to the pickers itself; the ValueChanged
-        /// handlers return early while it is true.
+        /// handlers return early while it is true. Every writer resets it in a finally block,
+        /// because DateTimePicker throws for dates outside MinDate and MaxDate, and a flag left set
+        /// would silence DateChanged from then on. Writers that can run inside another suppressed
+        /// write put back the value they found, so the outer write stays suppressed.
         /// </summary>
         private bool isUpdatingLocally = false;
         /// <summary>
@@ -103,10 +106,16 @@
                 if (dropdown != null) {
                     dropdown.SelectionMode = value;
                     var range = dropdown.Value;
+                    // Restored rather than cleared, so a mode change made during another
+                    // suppressed write does not switch the handlers back on early.
+                    bool wasUpdatingLocally = isUpdatingLocally;
                     isUpdatingLocally = true;
-                    dtpStart.Value = range.Start;
-                    dtpEnd.Value = range.End;
-                    isUpdatingLocally = false;
+                    try {
+                        dtpStart.Value = range.Start;
+                        dtpEnd.Value = range.End;
+                    } finally {
+                        isUpdatingLocally = wasUpdatingLocally;
+                    }
                 }
             }
         }
@@ -433,13 +442,18 @@
         /// <summary>
         /// Only DateTime values are accepted, and other types are ignored. Only the start picker is
         /// set, with change handling suppressed, so End is not clamped and no DateChanged is
-        /// raised.
+        /// raised. A date the picker does not accept still throws, but later edits are handled as
+        /// usual.
         /// </summary>
         public override void SetValue(object value) {
             if (value is DateTime dt) {
+                bool wasUpdatingLocally = isUpdatingLocally;
                 isUpdatingLocally = true;
-                this.dtpStart.Value = dt;
-                isUpdatingLocally = false;
+                try {
+                    this.dtpStart.Value = dt;
+                } finally {
+                    isUpdatingLocally = wasUpdatingLocally;
+                }
             }
         }
 
@@ -467,12 +481,17 @@
         }
 
         /// <summary>
-        /// Counterpart of SetValue for the end picker: no clamping of Start and no DateChanged.
+        /// Counterpart of SetValue for the end picker: no clamping of Start and no DateChanged. A
+        /// date the picker does not accept throws here too, without affecting later edits.
         /// </summary>
         public void SetEndValue(DateTime dt) {
+            bool wasUpdatingLocally = isUpdatingLocally;
             isUpdatingLocally = true;
-            this.dtpEnd.Value = dt;
-            isUpdatingLocally = false;
+            try {
+                this.dtpEnd.Value = dt;
+            } finally {
+                isUpdatingLocally = wasUpdatingLocally;
+            }
         }
 
         /// <summary>
@@ -666,13 +685,18 @@
         /// <summary>
         /// Copies the dropdown's range into both pickers without running their handlers, then
         /// raises DateChanged once with that same range; the range is taken as given, with no
-        /// clamping.
+        /// clamping. If a picker does not accept a date, the exception propagates and DateChanged
+        /// is not raised for that range.
         /// </summary>
         private void Dropdown_DateChanged(object sender, SelectionRange e) {
+            bool wasUpdatingLocally = isUpdatingLocally;
             isUpdatingLocally = true;
-            this.dtpStart.Value = e.Start;
-            this.dtpEnd.Value = e.End;
-            isUpdatingLocally = false;
+            try {
+                this.dtpStart.Value = e.Start;
+                this.dtpEnd.Value = e.End;
+            } finally {
+                isUpdatingLocally = wasUpdatingLocally;
+            }
             DateChanged?.Invoke(this, e);
         }
 
@@ -717,9 +741,13 @@
             if (isUpdatingLocally) return;
 
             if (dtpEnd.Value < dtpStart.Value) {
+                // The end picker can refuse the date if its own MaxDate is earlier.
                 isUpdatingLocally = true;
-                dtpEnd.Value = dtpStart.Value;
-                isUpdatingLocally = false;
+                try {
+                    dtpEnd.Value = dtpStart.Value;
+                } finally {
+                    isUpdatingLocally = false;
+                }
             }
             DateChanged?.Invoke(this, new SelectionRange(dtpStart.Value, dtpEnd.Value));
         }
@@ -732,9 +760,13 @@
             if (isUpdatingLocally) return;
 
             if (dtpStart.Value > dtpEnd.Value) {
+                // The start picker can refuse the date if its own MinDate is later.
                 isUpdatingLocally = true;
-                dtpStart.Value = dtpEnd.Value;
-                isUpdatingLocally = false;
+                try {
+                    dtpStart.Value = dtpEnd.Value;
+                } finally {
+                    isUpdatingLocally = false;
+                }
             }
             DateChanged?.Invoke(this, new SelectionRange(dtpStart.Value, dtpEnd.Value));
         }
